The settings-window tests repeat the same scaffolding in several places. Three tests reach a control's protected OnClick or OnLostFocus through the same reflection expression. The flash test spells out "click, then wait on the UI thread" twice, each time with its own comment. Two tests each walk a path level by level to find the first missing level, one over registry keys and one over folders. Every copy is a chance for the copies to drift apart. The tests should express these steps once, check exactly what they check today, and restore exactly what they restore today.

Today `Click` builds `typeof(Control).GetMethod("OnClick", Member).Invoke(control, new object[] { EventArgs.Empty })` inside a `BeginInvoke`. The mask test builds the same expression again for its synchronous `click` lambda on `apply`. The sensor test builds it a third time with "OnLostFocus" for the threshold box. These three differ only in the control and the method name, so the reflection detail lives in three places. If `Member` or the argument shape ever needs to change, someone has to find all three.

The flash test has a similar problem. It clicks `btn_writeFlash` and follows the click with `Driver.OnUi(() => null)` both in the body and in the finally block. Each copy carries its own comment explaining that the empty OnUi call returns only after the click's handler has run. The pairing is the point: a bare `Click` returns before the handler runs, and reading `Driver.Flash()` or leaving the finally block early would race the write. That rule belongs in one place, not in two comments that say it in different words.

The third duplication is the "first missing level" walk. The RM hotkey test starts from the registry store's `LocalMachine` folder. It combines the six lower-case names one at a time and keeps the first folder for which `Directory.Exists` is false, so the finally block can delete just that folder. The start-at-log-on test does the same over `RunKey.Split('\\')`, with `OpenSubKey(key) == null` as the test for "missing". It joins with a backslash and starts from null. Both loops use the `made = made ?? (...)` idiom and rely on the same invariant: deleting the returned level removes everything made below it. Only the RM test needs the full path at the end. The RM test uses `dir` afterwards to build `entry` and to create the folders, while the start test goes on to use the constant `RunKey`.

I want one small helper per idea. The first one raises a protected event method: it takes the control and the method name, and returns what `Invoke` returns. Returning `object` lets the mask test keep `Func<object> click = () => ...` unchanged in shape. It also lets `Click` keep its `MethodInvoker` lambda, because an expression lambda whose body is a method call converts to a void delegate. `Click` keeps its contract of not waiting, since the start test's check box and possibly other handlers may show a modal box.

The second helper clicks and then waits with the empty `Driver.OnUi` call. The two flash-write sites use it: the click in the body, which reads the flash right after, and the click in the finally block. I considered making `Click` itself wait. That would break the reason `Click` exists: the test thread must not block on a handler that opens a message box. The start test's clicks on `StartUp` and `ExecuteLightPenIII` poll with `WaitFor` afterwards and must stay non-blocking.

The third helper walks the levels. It takes a root, the names, a join function, an "exists" predicate, and an out parameter for the full path, and returns the first missing level or null. For the folders the caller passes `Path.Combine` and `Directory.Exists` as method groups. `Path.Combine` converts cleanly to `Func<string, string, string>`, because only its two-string overload fits. For the registry the caller passes a lambda that handles the null root. It also passes `path => Registry.CurrentUser.OpenSubKey(path) != null`, which is the old `== null` test turned round into "exists". I considered two specialised helpers, one for folders and one for keys. They would repeat the very loop I want to keep once, and the only differences are the join and the test, which are natural parameters.

Take the start test on a machine where `Software` and `Software\Microsoft` open but `Software\Microsoft\Windows` does not. The old loop sets `key` to "Software", then "Software\Microsoft", then "Software\Microsoft\Windows". At that third step `made` becomes "Software\Microsoft\Windows", and it keeps that value through "CurrentVersion" and "Run". The new call walks the same prefixes in the same order with the same predicate. It returns "Software\Microsoft\Windows", and `key` comes back as the full `RunKey` text. On Windows, where every level exists, both versions give null, so the finally block still leaves the Run key alone.

For the folders, when the store already holds everything down to "app paths" but not the whiteboard entry, both versions give the path ending in "lightboxeducation.easiteach.shell.exe". `dir` comes back as that same full path. `entry` is then still built as its mixed-case sibling through `Path.GetDirectoryName(dir)`, exactly as before.

There are a few edge cases to check. The folder walk starts from a non-null root, so `Path.Combine` never sees null. The registry walk starts from null, and its join lambda returns the first name unchanged, matching the old `key == null ? name : ...`. The registry predicate still opens keys without closing them, exactly as the old loop did. Changing that is not part of this work. The out variables are not captured by any lambda, so declaring them before the call is enough. The new lambda parameters, `path` and `name`, clash with no local in the start test.

Comments need care. The note in the folder walk about deleting one folder removing every level below it moves to sit above the call. The same invariant goes into the helper's summary. The flash comments fold into the click-and-wait helper's summary, with a short remark left at the call site in the finally block. `Click`'s own comment still says OnClick can only be reached through reflection, and that stays true. The mask test's remark that its click is synchronous, unlike `Click`, also stays true.

No assertion changes. The threshold still reads back 255, the flash bytes are still compared as five values, the mask register and corners are checked as before, and every finally block restores the same state. The tests themselves pin the behaviour down. If the raise or click-and-wait helper diverged from the inline code it replaces in the test bodies, the flash comparison or the mask-register check would fail, but no assertion checks the registry cleanup.

@@ -33,6 +33,15 @@
         private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
 
         /// <summary>
+        /// Calls one of a control's protected event methods (OnClick, OnLostFocus …) with empty
+        /// arguments, on the calling thread.
+        /// </summary>
+        private static object Raise(Control control, string method)
+        {
+            return typeof(Control).GetMethod(method, Member).Invoke(control, new object[] { EventArgs.Empty });
+        }
+
+        /// <summary>
         /// Clicks the control as the mouse does (a check box changes its tick first), without
         /// waiting, as a handler may open a message box.
         /// </summary>
@@ -40,7 +49,19 @@
         {
             // BeginInvoke returns at once, so the test thread is not blocked if the handler shows
             // a modal box; OnClick is protected and can only be called through reflection.
-            Driver.Form.BeginInvoke((MethodInvoker)(() => typeof(Control).GetMethod("OnClick", Member).Invoke(control, new object[] { EventArgs.Empty })));
+            Driver.Form.BeginInvoke((MethodInvoker)(() => Raise(control, "OnClick")));
+        }
+
+        /// <summary>
+        /// Clicks the control and returns once the click's handler has run, for handlers that
+        /// open no message box.
+        /// </summary>
+        private static void ClickAndWait(Control control)
+        {
+            Click(control);
+            // This call is queued behind the click, so it returns only after the click's handler
+            // has run.
+            Driver.OnUi(() => null);
         }
 
         /// <summary>
@@ -63,6 +84,23 @@
             RegistryKey run = Registry.CurrentUser.OpenSubKey(RunKey);
             // Null stands for two cases, a missing Run key or a key without the driver's value.
             return run == null ? null : run.GetValue("iProjector Driver");
+        }
+
+        /// <summary>
+        /// Walks a path level by level from root and returns the first level that does not exist
+        /// yet, or null when every level exists; full gets the whole path. Deleting the level
+        /// returned also removes every level made below it.
+        /// </summary>
+        private static string FirstMissing(string root, IEnumerable<string> names, Func<string, string, string> join, Func<string, bool> exists, out string full)
+        {
+            string made = null;
+            full = root;
+            foreach (string name in names)
+            {
+                full = join(full, name);
+                made = made ?? (exists(full) ? null : full);
+            }
+            return made;
         }
 
         [Fact]
@@ -146,7 +184,7 @@
                     }
                     // Losing focus makes the NumericUpDown parse its text and clamp the result to
                     // its range, so 300 arrives as the 255 checked below.
-                    typeof(Control).GetMethod("OnLostFocus", Member).Invoke(threshold, new object[] { EventArgs.Empty });
+                    Raise(threshold, "OnLostFocus");
                     return null;
                 });
                 // The camera's registers: threshold 04 01 10 00 01 t, exposure 03 11 lo hi, gain 03 21 g.
@@ -156,9 +194,7 @@
                 Assert.Equal(24, Register(0x0321)[3]);
 
                 // "Write flash": block 0 holds threshold (LE16) at 1, exposure at 3, gain at 22.
-                Click(Driver.Get<Button>("btn_writeFlash"));
-                // Returns once the click's handler has run.
-                Driver.OnUi(() => null);
+                ClickAndWait(Driver.Get<Button>("btn_writeFlash"));
                 byte[] flash = Driver.Flash();
                 // Threshold 255 as a little-endian 16-bit value is FF 00 at [1..2], exposure
                 // 0x012C is 2C 01 at [3..4], and gain 24 is at [22].
@@ -174,10 +210,8 @@
                     return null;
                 });
                 // Writes the restored values back so flash matches what it held before the test.
-                Click(Driver.Get<Button>("btn_writeFlash"));
-                // This call is queued behind the click, so it returns only after the flash write
-                // has run.
-                Driver.OnUi(() => null);
+                // Returns only after the flash write has run.
+                ClickAndWait(Driver.Get<Button>("btn_writeFlash"));
             }
         }
 
@@ -191,7 +225,7 @@
             string[] typed = (string[])Driver.OnUi(() => new[] { p1x.Text, p2y.Text });
             // Invoked synchronously through OnUi, unlike Click, so each apply has finished before
             // the next assert.
-            Func<object> click = () => typeof(Control).GetMethod("OnClick", Member).Invoke(apply, new object[] { EventArgs.Empty });
+            Func<object> click = () => Raise(apply, "OnClick");
             try
             {
                 // P1's X moved by 8: the camera's mask register 04 01 04 gets it at [5..6].
@@ -238,14 +272,10 @@
             Type folders = typeof(RegistryKey).Assembly.GetType("Microsoft.Win32.KeyHandler");
             // The registry's root folder comes from a non-public property of the runtime's
             // registry handler.
-            string dir = Path.Combine((string)folders.GetProperty("MachineStore", Member).GetValue(null), "LocalMachine"), made = null;
-            foreach (string name in new[] { "software", "microsoft", "windows", "currentversion", "app paths", "lightboxeducation.easiteach.shell.exe" })
-            {
-                dir = Path.Combine(dir, name);
-                // Keeps only the first folder level that did not exist yet; deleting that one
-                // folder also removes every level made below it.
-                made = made ?? (Directory.Exists(dir) ? null : dir);
-            }
+            string root = Path.Combine((string)folders.GetProperty("MachineStore", Member).GetValue(null), "LocalMachine"), dir;
+            // Keeps only the first folder level that did not exist yet; deleting that one folder
+            // also removes every level made below it.
+            string made = FirstMissing(root, new[] { "software", "microsoft", "windows", "currentversion", "app paths", "lightboxeducation.easiteach.shell.exe" }, Path.Combine, Directory.Exists, out dir);
             // A sibling of the last lower-case folder, spelled in mixed case, so the entry exists
             // under both spellings.
             string entry = Path.Combine(Path.GetDirectoryName(dir), "LightboxEducation.Easiteach.Shell.exe");
@@ -334,14 +364,10 @@
             CheckBox startUp = Driver.Get<CheckBox>("StartUp");
             // Windows has the Run key; Mono's registry gets it here if missing, from the first
             // missing key down.
-            string made = null, key = null;
+            string key;
             // Walks the prefixes Software, Software\Microsoft, … and keeps the first one that
             // cannot be opened.
-            foreach (string name in RunKey.Split('\\'))
-            {
-                key = key == null ? name : key + "\\" + name;
-                made = made ?? (Registry.CurrentUser.OpenSubKey(key) == null ? key : null);
-            }
+            string made = FirstMissing(null, RunKey.Split('\\'), (path, name) => path == null ? name : path + "\\" + name, path => Registry.CurrentUser.OpenSubKey(path) != null, out key);
             // CreateSubKey makes every missing level at once; Close releases the handle it
             // returns.
             Registry.CurrentUser.CreateSubKey(RunKey).Close();
